The VNIC system number check passes a migration when a host's own number is not valid on that host. If both hosts report the same maximum, no number is tested at all, and with differing maxima a number above its own host's limit passes as long as the other host's limit is higher. Negative numbers pass as well. Such a pairing should come back as invalid data at warn level with the undefined-value code, so that bad host data is noticed before migrating. Pairings that fail today must keep their present code and level, and zero stays acceptable.

The check asks whether the two hosts conflict, and never whether each number makes sense on the host that carries it. When SrcMax equals DstMax, errCode goes straight to zero and neither parsed number is looked at. When the maxima differ, the closing else also sets zero, on the ground that both values fit under the opposite host's maximum. Nothing there says anything about a value's own maximum, and nothing sets a lower bound.

Two inputs make this concrete. With SrcMax and DstMax both 8, a source number of 20 and a destination number of 3, the present lines take the equal-maxima branch, set errCode to zero and return SUCCESS. With SrcMax 10, DstMax 20, a source number of 15 and a destination number of 7, 15 fits under 20 and 7 fits under 10, so the closing else gives SUCCESS too, although 15 is over the source's own limit. In both cases the host data contradicts itself and the caller is told everything is fine.

I want the own-range test to run once, after the chain, and only when errCode is zero. The obvious alternative is a new branch near the top of the chain, but that changes outcomes that are already failures. With SrcMax 10, DstMax 20, a destination number of 15 and a source number of -3, the destination number exceeds the source limit, which is a genuine conflict; an early range branch would replace that with a warning. Testing only what would otherwise pass means no existing failure can lose its code or be softened. It also covers both passing branches without repeating the condition in each of them.

A number counts as defined when it is zero or more and, if its host reported a maximum, not above it. The bound is inclusive, so 8 against a maximum of 8 stays valid and 9 does not. I leave zero accepted: I have no evidence in this code that numbering starts at one, and refusing zero could turn a working pair into a warning. A negative number cannot be a sensible identifier under either reading, so refusing it is safe.

The value -1 from GetMaxVal needs care, because it means the limit could not be read. If both hosts return -1, the maxima are equal and the pair passes today. Comparing against -1 literally would make every ordinary number too large and reject all such hosts, so the upper bound is skipped for a host whose maximum is -1. Numbers 3 and 7 with both maxima unreadable therefore still succeed, while -3 on either side does not.

For the outcome I use ErrCodeUndefinedValue at warn level. The maxima themselves do not block the move here; what is wrong is a value that its own host does not define, so the codes built on the base value would say the wrong thing. Under the new lines both examples above become INVALID_DATA with that code. SrcMaxStr and DstMaxStr stay empty, as they do for a retrieve failure, since I do not know that the text for this code takes parameters. The trace line already carries both raw numbers and both maxima, so the figures are still available there.

Several comments currently describe the gap as intended behaviour, in particular the one saying that 8 and 8 pass with a value of 20, so they have to change together with the logic. The signature stays as it is, and the main migration check calls this method with the same arguments as before. What that caller does with a warn-level result probably follows its handling of other warnings, but that still has to be checked, because some pairs that used to succeed now return INVALID_DATA.

Tests should pin down the two example pairs, a negative number on each side in turn, and a number exactly at its own limit. They should also hold the cases that must not move: zero on both hosts, ordinary numbers with both maxima at -1, and the conflict with destination number 15 against SrcMax 10 while the source number is -3, which must remain an error rather than a warning.

@@ -65,13 +65,14 @@
                 int SrcVNicSysNo_Int = -1;
                 int DstVNicSysNo_Int = -1;
                 // No default is substituted for GetMaxVal; -1 on only one host is reported as a
-                // retrieve failure. If both hosts report the same value (including -1), the check
-                // passes before the numbers are parsed for range.
+                // retrieve failure. If both hosts report the same value (including -1), the limits
+                // do not conflict and only each number's own range is left to test. With -1 on
+                // both hosts there is no upper limit, so only a negative number is refused.
                 int SrcMax = SrcHvm.GetMaxVal("VNIC_SYSTEM_NO");
                 int DstMax = DstHvm.GetMaxVal("VNIC_SYSTEM_NO");
                 // These stay empty unless one of the two limit-exceeded branches fills them. They
                 // are the two message parameters handed to VirtErrInfo, so the retrieve-failure
-                // path passes them empty.
+                // and undefined-value paths pass them empty.
                 string SrcMaxStr = "";
                 string DstMaxStr = "";
 
@@ -90,8 +91,9 @@
                 // is correct HW?
                 else if (SrcMax == DstMax)
                 {
-                    // Example: SrcMax = DstMax = 8 passes even when one parsed value is 20,
-                    // because no range comparison happens in this branch.
+                    // Equal limits cannot conflict, so nothing is compared in this branch.
+                    // Example: with SrcMax = DstMax = 8, a parsed value of 20 leaves here with
+                    // zero and is caught by the own-range test after the chain.
                     errCode = 0;
                 }
                 // the max could not be read on one host only
@@ -135,11 +137,30 @@
                 {
                     // Both values fit under the opposite host's maximum, e.g. SrcMax = 10 and
                     // DstMax = 20 with values 3 and 7, so the differing maxima do not block the
-                    // migration.
+                    // migration. A value may still exceed its own host's maximum, e.g. a source
+                    // value of 15 here; the test below covers that.
                     errCode = 0;
                 }
 
-                // Every failing branch leaves errCode nonzero: it is either the base code plus 1
+                // Only a pairing that passed the chain is held against its own hosts, so a failure
+                // found above keeps its code and level.
+                if (errCode == 0)
+                {
+                    // A negative number is never defined. The upper limit is inclusive and is
+                    // skipped for a host whose maximum could not be read (-1).
+                    bool SrcDefined = (SrcVNicSysNo_Int >= 0) &&
+                                      ((SrcMax == -1) || (SrcVNicSysNo_Int <= SrcMax));
+                    bool DstDefined = (DstVNicSysNo_Int >= 0) &&
+                                      ((DstMax == -1) || (DstVNicSysNo_Int <= DstMax));
+
+                    if (!SrcDefined || !DstDefined)
+                    {
+                        errCode = this.ErrCodeUndefinedValue;
+                        errLevel = eErrLevel.warn;
+                    }
+                }
+
+                // Every failing outcome leaves errCode nonzero: it is either the base code plus 1
                 // or 2, or a shared error code. So zero here means success only.
                 if (errCode == 0)
                 {
@@ -152,7 +173,8 @@
                 result = VirtResult.INVALID_DATA;
                 vErrInfo = new VirtErrInfo(errCode, errLevel, SrcMaxStr, DstMaxStr);
                 // The log prints the raw strings and the unmodified maxima, so a -1 from GetMaxVal
-                // appears as -1 here.
+                // appears as -1 here. For an undefined value, whose message parameters are empty,
+                // this line is what shows the number and the limit it was held against.
                 VirtLog.MgcTrace(LogLevel.Warning, "{0}, Source HVM={1}(VNicSysNo={2},Max={3}), Destination HVM={4}(VNicSysNo={5},Max={6}).",
                                    PrintCheckLog(result, vErrInfo),
                                    SrcHvm.HvmIP, SrcHvm.VNicSystemNo, SrcMax,
